When an existing task is opened for editing, the dialog has no way to undo what the user has typed or toggled. Getting back to the task's saved settings means remembering and re-entering every field by hand. The edit dialog should offer a revert action. It should be enabled only while the fields differ from the task being edited, and it should put every field, including the category, back to the task's values. The lengths set programmatically through the length setters should also refresh the confirm button's enabled state, so that it and the revert action never go stale.

Today, `EditTask` records the task in the private `task` field. It then rebuilds both `TimeLengthHolder` instances from `task.DefaultLength` and `task.CustomNagInterval`, copies the name and the boolean settings through their setters, selects the category with the matching ID, and re-announces the six time fields. After that the original task is used only by `CanConfirmCreateTask`, `ShowInvalidTaskNameMessage` and `IsDuplicateTaskName`. The dialog already knows exactly what the saved settings were, but the user has no way back to them. Once they have changed the hours, switched to stopwatch mode and picked another category, the only way to restore the task is to retype everything from memory or cancel the whole dialog.

The comparison I need already exists, but it is locked inside the getter of `CanConfirmCreateTask`. A nine-term `if` compares `IsStopwatch`, the two length-elapsed flags, the category ID against `SelectedCategory.ID`, `GetTaskLength()` against `DefaultLength`, the two nag flags, `GetNagIntervalLength()` against `CustomNagInterval`, and `LogTaskHistory`. A revert guard needs the same question, "does anything other than the name differ from the task?". So I am lifting that condition, term for term, into a private `HasSettingChangesFromTask()`. The confirm guard calls it in place of the inline expression. Its results cannot change, because the expression is identical, including the unguarded `SelectedCategory.ID` access.

The new guard is `CanRevertChanges`. It is false outside edit mode and false when `task` is null, which covers `EditTask(null)` and the parameterless constructor. Otherwise it is true when `Name != task.Name` or `HasSettingChangesFromTask()` holds. I deliberately do not reuse the name-validity and duplicate checks that the confirm guard applies first. A name that is too long, or that collides with another task, is exactly the kind of change a user may want to throw away. If the revert guard refused to light up in that state, it would be least useful just when it matters most.

For `RevertChanges` itself, the obvious shortcut is to call `EditTask(task)` again. I don't want that, because `EditTask` also flips `IsEditingExistingTask` and reassigns `this.task`. Those are side effects that belong to starting an edit, not to undoing one. Instead, I split `EditTask` at the point where it stores the task. The part that swaps the holders, assigns the fields, matches the category and announces the time fields becomes a private `ApplyTaskValues(Task)`. `EditTask` calls it once, and `RevertChanges` calls it again. The body of that helper is the existing code, unchanged apart from two comments and one extra notification at the end.

The category needs care. `ApplyTaskValues` only assigns `SelectedCategory` when an ID match is found. When editing starts, the fallback is whatever the constructor picked, the null-ID entry. On revert, the selection is whatever the user chose, so reusing the helper as-is would leave a foreign category selected for a task whose category no longer exists. `RevertChanges` therefore selects `Categories.FirstOrDefault(x => x.ID == null)` first and then applies the task. A matching category overrides that, and an unmatched one falls back exactly as it did when editing began. I am updating the comment above the category lookup to describe both situations, since "stays at the constructor's default" would no longer be the whole truth.

Notifications are the real cost of a new guard. Stylet re-queries `CanRevertChanges` only when that name is raised. Every setter currently raises `CanConfirmCreateTask`, and there are fourteen of them. Adding a second raise to each one would scatter the same line across the whole class and invite the next new setter to forget it. The invariant that the `SelectedCategory` comment already spells out is the useful one: every input the confirm guard compares re-raises it. The revert guard compares a subset of the same inputs, the name plus the settings. So I subscribe the viewmodel to its own `PropertyChanged` in both constructors. Whenever `CanConfirmCreateTask` is raised, the handler raises `CanRevertChanges`. The handler ignores every other name, so raising `CanRevertChanges` cannot loop back into itself. The subscription needs `PropertyChangedEventArgs`, hence the `System.ComponentModel` import. I am also extending the guard comment in the `SelectedCategory` setter so the next reader knows the revert guard rides along.

That mirroring only works if the invariant actually holds, and today it does not quite hold. `SetTaskLength` and `SetNagIntervalLength` go straight to `SetLength` on the holders and raise only the three field names each. They never raise `CanConfirmCreateTask`. In the program, the saved-state helper restores a dialog by calling `SetTaskLength(_taskLength)` and `SetNagIntervalLength(_customNagIntervalLength)`. In edit mode that leaves the confirm button showing whatever it computed before the lengths moved, until some unrelated field changes. Both methods now raise the guard as well, and their comments say so.

The same gap exists inside `ApplyTaskValues`. The holders are replaced before the `Name` setter runs, and that setter always raises the guard, so the guard happens to be refreshed during the swap. That is accidental ordering rather than intent. I am adding an explicit `CanConfirmCreateTask` raise after the six time-field notifications, so a revert that only touched lengths is guaranteed to refresh both buttons.

Here is an example. Suppose a task named "Read" has a `DefaultLength` of 3600, and the program's own test sets `Hours = "2"` after `EditTask`. Under the present lines, `CanConfirmCreateTask` becomes true because `GetTaskLength()` no longer equals 3600, and there is nothing else the user can do except retype the old value. Under the new lines, `CanRevertChanges` is also true. Calling `RevertChanges()` reselects the null-ID category, rebuilds `taskLengthHolder` from 3600, reassigns "Read" and the flags, and reselects the task's category. `HasSettingChangesFromTask()` and the name comparison are then both false, so `CanConfirmCreateTask` and `CanRevertChanges` both read false.

A second example is a name-only change. Suppose the user renames "Read" to a string of 200 characters. Today `CanConfirmCreateTask` is false, because `IsNameValid` requires fewer than 200 characters, and `ShowInvalidTaskNameMessage` is true. With the new guard, `CanRevertChanges` is true because the name differs. Reverting assigns "Read" back through the `Name` setter, which raises the guard and the warning. The warning then reads false through the early return in `ShowInvalidTaskNameMessage`.

Edge cases. `RevertChanges` returns early when its guard is false, so calling it in create mode, after `EditTask(null)`, or with nothing changed is a no-op. Whenever `task` is non-null, `EditTask` has already passed its `Categories.FirstOrDefault` lookup, so `Categories` is populated by the time revert uses it. The parameterless constructor subscribes before its first assignment. Its `Name = "Test Name"` simply raises `CanRevertChanges` with no listener and, since `task` is null, evaluates nothing. If a profile has no null-ID category, `SelectedCategory` becomes null and the shared comparison would throw. That is the same exposure `CanConfirmCreateTask` already has, and I am not changing it here.

What callers notice: `EditTask` still sets the same properties in the same order, and the dialog manager still reads `Name`, `SelectedCategory`, `CurrentCategory` and the lengths afterwards. `EditTask`, `SetTaskLength` and `SetNagIntervalLength` now emit one extra guard notification, plus the mirrored `CanRevertChanges`. The confirm guard's values are identical, because its condition was moved rather than rewritten.

Tests should pin down the following. `CanRevertChanges` is false right after `EditTask` and true after `Hours = "2"`. After `RevertChanges()`, `GetTaskLength()` equals the task's `DefaultLength` and both guards are false. Reverting after choosing a different category selects the task's category again. The guard is true for an over-long or duplicate name. `RevertChanges` does nothing after `EditTask(null)`. Finally, `SetTaskLength` raises `CanConfirmCreateTask`. A `PropertyChanged` recorder on the dialog can check that last point directly.

Putting the comparison in one private method also means any new task setting needs to be added in only one place to affect both buttons. That is the main reason I prefer extracting it over duplicating the nine terms in a second getter.

@@ -2,6 +2,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.ComponentModel;
 using NorroRa.Models;
 
 namespace NorroRa.Pages
@@ -94,7 +95,9 @@
 				SetAndNotify(ref _selectedCategory, value);
 				// Stylet uses CanConfirmCreateTask as the guard for ConfirmCreateTask. Any input
 				// that the guard compares must re-raise it, or the confirm button keeps a stale
-				// enabled state.
+				// enabled state. CanRevertChanges is re-raised automatically whenever this guard
+				// is raised (see OnOwnPropertyChanged), so the revert button follows the same
+				// inputs.
 				this.NotifyOfPropertyChange("CanConfirmCreateTask");
 			}
 		}
@@ -409,6 +412,7 @@
 		{
             // These are fixed sample values. profileManager, windowManager and Categories stay
             // null after this constructor.
+            this.PropertyChanged += OnOwnPropertyChanged;
             Name = "Test Name";
             taskLengthHolder = new TimeLengthHolder(1000);
             nagIntervalLengthHolder = new TimeLengthHolder(1000);
@@ -428,6 +432,8 @@
 		{
 			this.windowManager = windowManager;
 			this.profileManager = profileManager;
+			// Mirrors the confirm guard onto the revert guard; see OnOwnPropertyChanged.
+			this.PropertyChanged += OnOwnPropertyChanged;
 			Categories = new BindableCollection<TaskCategory>();
 			InitializedCategories();
             // The category with a null ID is the default selection. InitializedCategories places
@@ -516,11 +522,12 @@
 		public void SetTaskLength(int lengthInSeconds)
 		{
 			// SetLength bypasses the Hours, Minutes and Seconds setters, so their notifications
-			// are raised here by hand.
+			// and the guard that compares the length are raised here by hand.
 			taskLengthHolder.SetLength(lengthInSeconds);
 			this.NotifyOfPropertyChange("Hours");
 			this.NotifyOfPropertyChange("Minutes");
 			this.NotifyOfPropertyChange("Seconds");
+			this.NotifyOfPropertyChange("CanConfirmCreateTask");
 		}
 
 		/// <summary>
@@ -538,12 +545,13 @@
 		/// <param name="lengthInSeconds">The amount of time in seconds</param>
 		public void SetNagIntervalLength(int lengthInSeconds)
 		{
-			// SetLength bypasses the interval setters, so each interval field is raised here by
-			// hand.
+			// SetLength bypasses the interval setters, so each interval field and the guard
+			// that compares the interval are raised here by hand.
 			nagIntervalLengthHolder.SetLength(lengthInSeconds);
 			this.NotifyOfPropertyChange("NagIntervalHours");
 			this.NotifyOfPropertyChange("NagIntervalMinutes");
 			this.NotifyOfPropertyChange("NagIntervalSeconds");
+			this.NotifyOfPropertyChange("CanConfirmCreateTask");
 		}
 
 		/// <summary>
@@ -554,7 +562,7 @@
 		public void EditTask(Task task)
 		{
 			// The flag is set before the null check. EditTask(null) therefore leaves edit mode on
-			// with no task, and CanConfirmCreateTask stays false.
+			// with no task, and both CanConfirmCreateTask and CanRevertChanges stay false.
 			this.IsEditingExistingTask = true;
 
             // If no task is given, just return.
@@ -567,6 +575,16 @@
 			// until the changes are confirmed in the dialog window.
 			this.task = task;
 
+			ApplyTaskValues(task);
+		}
+
+		/// <summary>
+		/// Copies the settings of a task into the dialog fields. Used when editing starts,
+		/// and again when the user reverts their changes to the edited task.
+		/// </summary>
+		/// <param name="task">The task whose settings are copied</param>
+		private void ApplyTaskValues(Task task)
+		{
 			// Both holders are replaced rather than updated. Nothing announces the new values
 			// until the notifications at the end of this method.
 			taskLengthHolder = new TimeLengthHolder(task.DefaultLength);
@@ -584,8 +602,9 @@
 			IsCustomNagIntervalEnabled = task.IsCustomNagIntervalEnabled;
 			LogTaskHistory = task.LogTaskHistory;
 
-			// Categories are matched by ID. If none matches, the selection stays at the
-			// constructor's null-ID default.
+			// Categories are matched by ID. If none matches, the selection is left as it is:
+			// the constructor's null-ID default when editing starts, and RevertChanges resets
+			// the selection to that default before calling this method.
 			TaskCategory cat = Categories
 								.FirstOrDefault(x => x.ID == (task.CategoryID));
 
@@ -605,6 +624,8 @@
 			this.NotifyOfPropertyChange("NagIntervalHours");
 			this.NotifyOfPropertyChange("NagIntervalMinutes");
 			this.NotifyOfPropertyChange("NagIntervalSeconds");
+			// The lengths feed the guard too, and re-raising it also refreshes CanRevertChanges.
+			this.NotifyOfPropertyChange("CanConfirmCreateTask");
 		}
 
 		/// <summary>
@@ -630,15 +651,7 @@
 					}
 					// If any setting differs from the original task,
 					// the changes can be confirmed unless a changed name is a duplicate.
-					if(this.task.IsStopwatch != this.IsStopwatch || 
-						this.task.IsConfirmationRequiredAfterLengthElapsed != this.IsConfirmationRequiredAfterLengthElapsed ||
-						this.task.IsContinuedAfterLengthElapsed != this.IsContinuedAfterLengthElapsed || 
-						this.task.CategoryID != this.SelectedCategory.ID || 
-						this.task.DefaultLength != this.GetTaskLength() ||
-						this.task.IsNagDuringConfirmationEnabled != this.IsNagDuringConfirmationEnabled ||
-						this.task.IsCustomNagIntervalEnabled != this.IsCustomNagIntervalEnabled ||
-						this.task.CustomNagInterval != this.GetNagIntervalLength() ||
-						this.task.LogTaskHistory != this.LogTaskHistory)
+					if(HasSettingChangesFromTask())
 					{
 						// An unchanged name is accepted here. IsDuplicateTaskName would report the
 						// task's own name as a duplicate.
@@ -668,6 +681,44 @@
 			this.RequestClose(true);
 		}
 
+		/// <summary>
+		/// Gets a value determining whether the edited task has changes that can be
+		/// reverted. Only true in edit mode with a task, when the name or any other
+		/// setting differs from the values of the task being edited.
+		/// </summary>
+		public bool CanRevertChanges
+		{
+			get
+			{
+				// Create mode, and edit mode without a task, have nothing to revert to.
+				if(!IsEditingExistingTask || task == null)
+				{
+					return false;
+				}
+				// Unlike the confirm guard, an invalid or duplicate name still counts as a
+				// change. Those are exactly the inputs a user may want to undo.
+				return this.Name != this.task.Name || HasSettingChangesFromTask();
+			}
+		}
+
+		/// <summary>
+		/// Restores every field of the dialog to the values of the task being edited,
+		/// discarding the changes the user has made since editing started.
+		/// </summary>
+		public void RevertChanges()
+		{
+			if(!CanRevertChanges)
+			{
+				return;
+			}
+
+			// The null-ID category is selected first, so a task whose category no longer
+			// exists falls back to the same default as when editing started.
+			SelectedCategory = Categories.FirstOrDefault(x => x.ID == null);
+
+			ApplyTaskValues(this.task);
+		}
+
 
 		/// <summary>
 		/// Gets a value determining whether the name for the task is
@@ -718,6 +769,39 @@
 			// if it contains at least one, then it returns true because we do not want
 			// a duplicate task name created.
 			return taskNames.Contains(Name, new StringToLowerComparer());	
+		}
+
+		/// <summary>
+		/// Gets a value determining whether any setting other than the name differs
+		/// from the task being edited. Must only be called while a task is being edited.
+		/// </summary>
+		/// <returns>Whether a setting differs from the edited task</returns>
+		private bool HasSettingChangesFromTask()
+		{
+			return this.task.IsStopwatch != this.IsStopwatch ||
+				this.task.IsConfirmationRequiredAfterLengthElapsed != this.IsConfirmationRequiredAfterLengthElapsed ||
+				this.task.IsContinuedAfterLengthElapsed != this.IsContinuedAfterLengthElapsed ||
+				this.task.CategoryID != this.SelectedCategory.ID ||
+				this.task.DefaultLength != this.GetTaskLength() ||
+				this.task.IsNagDuringConfirmationEnabled != this.IsNagDuringConfirmationEnabled ||
+				this.task.IsCustomNagIntervalEnabled != this.IsCustomNagIntervalEnabled ||
+				this.task.CustomNagInterval != this.GetNagIntervalLength() ||
+				this.task.LogTaskHistory != this.LogTaskHistory;
+		}
+
+		/// <summary>
+		/// Re-raises CanRevertChanges whenever CanConfirmCreateTask is raised. Every input
+		/// compared by the revert guard already re-raises the confirm guard, so this keeps
+		/// the revert button in step without repeating the notification in each setter.
+		/// </summary>
+		/// <param name="sender">This viewmodel</param>
+		/// <param name="e">The name of the property that was raised</param>
+		private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if(e.PropertyName == "CanConfirmCreateTask")
+			{
+				this.NotifyOfPropertyChange("CanRevertChanges");
+			}
 		}
 
         // Gets or sets whether the alert border should flash
